ReleaseLock only ever frees one record. When the predicate matches several rows, the first row the database returns is handled and the rest stay locked, with nothing to tell the caller so. Clearing a group of locks therefore means one call per row.

Add a public ReleaseAllLocks<T> that takes the same kind of predicate, frees the lock on every matching row, saves them together and returns how many were released. No match should give 0, not an error. It should accept and refuse the same types as ReleaseLock, whose own behaviour and messages must not change.

ReleaseLock<T> picks a branch by the exact type of T, and each lockable branch does the same work. It runs the predicate against its own table set, takes FirstOrDefault, throws "No object is found" when that is null, passes record_lock to FreeLock, and calls SaveChanges only if FreeLock returns true. The method returns void, so the caller learns neither how many rows matched nor whether a lock was actually freed.

The limitation comes from FirstOrDefault. A predicate is a natural way to describe a group of rows, but everything after the first match is ignored. No ordering is applied, so the database decides which row that first match is. The comment in the AlertTable branch already says that a predicate matching several rows releases a single lock.

Calling ReleaseLock in a loop is a poor substitute. If the predicate does not mention the lock itself, repeated calls can keep returning the same row. If it does, the loop has to run until "No object is found" is thrown, which uses an exception as the end condition. Each call also opens its own context and saves separately, so a failure midway leaves the group partly released.

I could change ReleaseLock itself to free every match, but that would silently widen what existing calls do. A caller with a loose predicate frees one lock today and would suddenly free many. The broader operation therefore needs its own public name. I choose ReleaseAllLocks over a plural of the existing name, because a one-letter difference between freeing one row and freeing a whole group is too easy to mistype. ReleaseLock keeps its name, its signature and its void return.

The second decision is how to avoid writing the type dispatch twice. There are ten lockable branches, and copying them for the new method would give twenty nearly identical blocks to keep in step. Instead, both public methods call one private method, ReleaseMatchingLocks<T>, which holds the type checks and takes a bool named allRows. ReleaseLock passes false and ReleaseAllLocks passes true. The list of supported and refused types thus stays in one place, and the two methods cannot drift apart on it.

The body of each branch moves into a generic helper, FreeRowLocks<TRow>. A branch only has to supply its table set, the typed predicate, the allRows flag and the two operations that the helper cannot express by itself. One of these is reading record_lock, because TRow is constrained only to class and has no such member. I pass a lambda that calls FreeLock(r.record_lock), so each branch still binds to the concrete property of its own table type. This needs no interface on the models and no reflection.

The other operation is the save. I define a single Action around dbContext.SaveChanges() at the top of the using block and hand it to the helper. The helper then does not depend on the declared type of the context, and the context is still created and disposed in the same place. The action is invoked synchronously before the using block ends, so it never runs against a disposed context.

Inside the helper, the query is rows.Where(pred), narrowed with Take(1) when allRows is false, and then read with ToList. For the single-row case this still asks the database for at most one row without an ordering, as FirstOrDefault does. For the group case, reading the complete list first means that the query has finished before any lock is changed or saved. The cost is that all matching rows are held in memory, which seems acceptable for an operation whose purpose is to update them.

Take an AlertTable predicate that matches three rows, where FreeLock would return true for two of them and false for the third. Today ReleaseLock looks at one of the three. If it happens to be the row for which FreeLock returns false, nothing is saved and the method still returns normally. ReleaseAllLocks with the same predicate passes all three to FreeLock, calls SaveChanges once and returns 2. ReleaseLock with that predicate continues to handle one row, exactly as before.

Now take a KBTable predicate that matches nothing. ReleaseLock throws MyUserException with "No object is found", and it must keep doing so because a caller who names one object probably needs to know that it is missing. ReleaseAllLocks returns 0 for the same predicate. An empty group is an ordinary outcome for a cleanup, and forcing callers to catch an exception for it would bring back the awkwardness of the loop. A result of 0 can also mean that rows matched but FreeLock returned false for each of them, so the return documentation has to cover both cases.

The save happens only when the released count is above zero, which for one row is the same condition as FreeLock returning true. For a group, one SaveChanges covers all the changed rows, and Entity Framework wraps that call in a transaction by default, so a failed save does not leave half of the group released in the database. If FreeLock itself throws partway through, the exception passes through the helper before any save, and the context is discarded with its unsaved changes.

The failure text needs care, since each branch currently spells out its table name in the literal. The helper builds it from typeof(TRow).Name, which gives "AlertTable" for AlertTable and "MacroEventIDTable" for MacroEventIDTable, so the messages come out identical. I concatenate the name into the format string and keep ex.Message as the only format argument, which matches the way the exception is constructed today. The message stays in the singular for the group case too, because it names the table and not a particular row.

Some comments stop being true and have to follow the code. The file header speaks of one stored row and of a missing row always raising MyUserException, and the note on context lifetime mentions a single loaded row. The AlertTable comments about the first match and the save belong with the helper now. The setup code calls Delete<ConfigTable> and GetSqlServerCompactJson on the same class, and neither is affected. Since the class is partial, I still have to check that its other parts do not already use the new method names.

Tests should pin down both sides of the split. For ReleaseLock, they should check that only one of several matching rows changes, that no match raises "No object is found", and that a failing save produces the same text as today. For ReleaseAllLocks, they should check the returned count with a mix of FreeLock results, 0 for no match, and the refusal of an unsupported type such as MapTable. It is worth running the group case against each of the ten table types, because a branch wired to the wrong lambda or set is the most likely slip, although the compiler would catch most of those through the typed predicate.

@@ -1,10 +1,11 @@
 /*
- * Releases the record lock on one stored row, with the generic argument T choosing the table type.
- * A fresh data context is opened for the call. The first row matching the caller's predicate is
- * loaded from the table set for T, and FreeLock is applied to its record_lock. The context is
- * saved only when FreeLock returns true. Several listed types are refused as not supporting locks,
- * and unlisted types are rejected too, both before any query runs. A missing row or a failed save
- * also surfaces as MyUserException.
+ * Releases record locks on stored rows, with the generic argument T choosing the table type.
+ * ReleaseLock handles the first row matching the caller's predicate, ReleaseAllLocks every match.
+ * A fresh data context is opened for the call, the rows are loaded from the table set for T, and
+ * FreeLock is applied to each record_lock. The context is saved once, and only when FreeLock
+ * returned true for a row. Several listed types are refused as not supporting locks, and unlisted
+ * types are rejected too, both before any query runs. A failed save also surfaces as
+ * MyUserException, and so does a missing row in ReleaseLock.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,29 @@
         /// <param name="pr">Object predicate</param>
         public static void ReleaseLock<T>(Expression<Func<T, bool>> pr) where T : class
         {
+            ReleaseMatchingLocks(pr, false);
+        }
+
+        /// <summary>
+        /// Releases locks for all objects matching the predicate and saves them together.
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="pr">Object predicate</param>
+        /// <returns>Number of released locks; 0 if nothing matches or no matching lock was freed</returns>
+        public static int ReleaseAllLocks<T>(Expression<Func<T, bool>> pr) where T : class
+        {
+            return ReleaseMatchingLocks(pr, true);
+        }
+
+        // Chooses the table set for T and returns the number of released locks.
+        private static int ReleaseMatchingLocks<T>(Expression<Func<T, bool>> pr, bool allRows) where T : class
+        {
             // The context is created per call and disposed by the using block on every exit path,
-            // including the exceptions thrown below, so the loaded row and any change to it live
+            // including the exceptions thrown below, so the loaded rows and any change to them live
             // only for this call.
             using (var dbContext = GetDbContext(null))
             {
+                Action save = () => dbContext.SaveChanges();
                 // Dispatch is by exact type equality, so a subclass of a listed type matches none
                 // of these checks and falls through to the unknown-type exception at the end.
                 if (typeof(T) == typeof(AAMRuntimeStatTable))
@@ -48,22 +67,8 @@
                     // only if pr itself was null, and it can be passed to the strongly typed
                     // alerts set.
                     var pred = pr as Expression<Func<AlertTable, bool>>;
-                    // Only the first matching row is handled, so a predicate that matches several
-                    // rows releases a single lock. No ordering is applied, which leaves the choice
-                    // of first row to the database. Zero matches throws "No object is found".
-                    var obj = dbContext.alerts.Where(pred).FirstOrDefault(); if (obj == null) throw new MyUserException("No object is found");
-                    // SaveChanges is called only when FreeLock returns true; a false result leaves
-                    // the database untouched and the method still returns normally. A save failure
-                    // is rethrown as MyUserException carrying only the original exception's
-                    // message text.
-                    if (FreeLock(obj.record_lock))
-                    {
-                        // update object
-                        try { dbContext.SaveChanges(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: AlertTable. Exception: {0}", ex.Message); }
-                    }
-                    // Returning here stops the method from reaching the remaining type checks and
-                    // the final unknown-type exception.
-                    return;
+                    // The lambda binds FreeLock to the record_lock of this concrete table type.
+                    return FreeRowLocks(dbContext.alerts, pred, allRows, r => FreeLock(r.record_lock), save);
                 }
                 if (typeof(T) == typeof(EventConsoleTable))
                 {
@@ -76,46 +81,22 @@
                 if (typeof(T) == typeof(MacroAlertTable))
                 {
                     var pred = pr as Expression<Func<MacroAlertTable, bool>>;
-                    var obj = dbContext.macroalerts.Where(pred).FirstOrDefault(); if (obj == null) throw new MyUserException("No object is found");
-                    if (FreeLock(obj.record_lock))
-                    {
-                        // update object
-                        try { dbContext.SaveChanges(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: MacroAlertTable. Exception: {0}", ex.Message); }
-                    }
-                    return;
+                    return FreeRowLocks(dbContext.macroalerts, pred, allRows, r => FreeLock(r.record_lock), save);
                 }
                 if (typeof(T) == typeof(MacroEmailTable))
                 {
                     var pred = pr as Expression<Func<MacroEmailTable, bool>>;
-                    var obj = dbContext.macroemails.Where(pred).FirstOrDefault(); if (obj == null) throw new MyUserException("No object is found");
-                    if (FreeLock(obj.record_lock))
-                    {
-                        // update object
-                        try { dbContext.SaveChanges(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: MacroEmailTable. Exception: {0}", ex.Message); }
-                    }
-                    return;
+                    return FreeRowLocks(dbContext.macroemails, pred, allRows, r => FreeLock(r.record_lock), save);
                 }
                 if (typeof(T) == typeof(MacroSMSTable))
                 {
                     var pred = pr as Expression<Func<MacroSMSTable, bool>>;
-                    var obj = dbContext.macrosmss.Where(pred).FirstOrDefault(); if (obj == null) throw new MyUserException("No object is found");
-                    if (FreeLock(obj.record_lock))
-                    {
-                        // update object
-                        try { dbContext.SaveChanges(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: MacroSMSTable. Exception: {0}", ex.Message); }
-                    }
-                    return;
+                    return FreeRowLocks(dbContext.macrosmss, pred, allRows, r => FreeLock(r.record_lock), save);
                 }
                 if (typeof(T) == typeof(MacroServiceTable))
                 {
                     var pred = pr as Expression<Func<MacroServiceTable, bool>>;
-                    var obj = dbContext.macroservices.Where(pred).FirstOrDefault(); if (obj == null) throw new MyUserException("No object is found");
-                    if (FreeLock(obj.record_lock))
-                    {
-                        // update object
-                        try { dbContext.SaveChanges(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: MacroServiceTable. Exception: {0}", ex.Message); }
-                    }
-                    return;
+                    return FreeRowLocks(dbContext.macroservices, pred, allRows, r => FreeLock(r.record_lock), save);
                 }
                 // MapTable, ConfigTable, EventArchiveTable, EventFiredTable, EventOccurTable,
                 // EventConsoleTable and AAMRuntimeStatTable are refused outright. The exception
@@ -139,57 +120,27 @@
                 if (typeof(T) == typeof(KBTable))
                 {
                     var pred = pr as Expression<Func<KBTable, bool>>;
-                    var obj = dbContext.kbs.Where(pred).FirstOrDefault(); if (obj == null) throw new MyUserException("No object is found");
-                    if (FreeLock(obj.record_lock))
-                    {
-                        // update object
-                        try { dbContext.SaveChanges(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: KBTable. Exception: {0}", ex.Message); }
-                    }
-                    return;
+                    return FreeRowLocks(dbContext.kbs, pred, allRows, r => FreeLock(r.record_lock), save);
                 }
                 if (typeof(T) == typeof(MacroProgramTable))
                 {
                     var pred = pr as Expression<Func<MacroProgramTable, bool>>;
-                    var obj = dbContext.macroprograms.Where(pred).FirstOrDefault(); if (obj == null) throw new MyUserException("No object is found");
-                    if (FreeLock(obj.record_lock))
-                    {
-                        // update object
-                        try { dbContext.SaveChanges(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: MacroProgramTable. Exception: {0}", ex.Message); }
-                    }
-                    return;
+                    return FreeRowLocks(dbContext.macroprograms, pred, allRows, r => FreeLock(r.record_lock), save);
                 }
                 if (typeof(T) == typeof(MacroAccountTable))
                 {
                     var pred = pr as Expression<Func<MacroAccountTable, bool>>;
-                    var obj = dbContext.macroaccounts.Where(pred).FirstOrDefault(); if (obj == null) throw new MyUserException("No object is found");
-                    if (FreeLock(obj.record_lock))
-                    {
-                        // update object
-                        try { dbContext.SaveChanges(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: MacroAccountTable. Exception: {0}", ex.Message); }
-                    }
-                    return;
+                    return FreeRowLocks(dbContext.macroaccounts, pred, allRows, r => FreeLock(r.record_lock), save);
                 }
                 if (typeof(T) == typeof(MacroUserTable))
                 {
                     var pred = pr as Expression<Func<MacroUserTable, bool>>;
-                    var obj = dbContext.macrousers.Where(pred).FirstOrDefault(); if (obj == null) throw new MyUserException("No object is found");
-                    if (FreeLock(obj.record_lock))
-                    {
-                        // update object
-                        try { dbContext.SaveChanges(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: MacroUserTable. Exception: {0}", ex.Message); }
-                    }
-                    return;
+                    return FreeRowLocks(dbContext.macrousers, pred, allRows, r => FreeLock(r.record_lock), save);
                 }
                 if (typeof(T) == typeof(MacroEventIDTable))
                 {
                     var pred = pr as Expression<Func<MacroEventIDTable, bool>>;
-                    var obj = dbContext.macroeventids.Where(pred).FirstOrDefault(); if (obj == null) throw new MyUserException("No object is found");
-                    if (FreeLock(obj.record_lock))
-                    {
-                        // update object
-                        try { dbContext.SaveChanges(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: MacroEventIDTable. Exception: {0}", ex.Message); }
-                    }
-                    return;
+                    return FreeRowLocks(dbContext.macroeventids, pred, allRows, r => FreeLock(r.record_lock), save);
                 }
                 // Like the other refused types, this check throws before the context is used for
                 // any query.
@@ -202,5 +153,27 @@
                 throw new MyUserException("Unknown object type: {0}", typeof(T));
             }
         }
+
+        // Frees the locks of the matching rows and saves them together. Returns the number of rows
+        // for which freeLock returned true; when there are none, the database is left untouched.
+        private static int FreeRowLocks<TRow>(IQueryable<TRow> rows, Expression<Func<TRow, bool>> pred, bool allRows, Func<TRow, bool> freeLock, Action save) where TRow : class
+        {
+            var matches = rows.Where(pred);
+            // No ordering is applied, so when a single row is wanted the database chooses it.
+            var found = (allRows ? matches : matches.Take(1)).ToList();
+            // Finding nothing is an error only when a single object was asked for.
+            if (!allRows && found.Count == 0) throw new MyUserException("No object is found");
+            int released = 0;
+            foreach (var obj in found)
+            {
+                if (freeLock(obj)) released++;
+            }
+            if (released > 0)
+            {
+                // The rethrown exception carries only the message text of the original one.
+                try { save(); } catch (Exception ex) { throw new MyUserException("Failed to release object lock: " + typeof(TRow).Name + ". Exception: {0}", ex.Message); }
+            }
+            return released;
+        }
     }
 }
